FindDataFile looks at the configuration description and then at one stored file name, the one the current layout state selects. If that name is empty, or its file is gone, the result is an empty string, even when another of the record's five file names points to a file that exists. Callers that would accept another layout's file have no way to ask for it. Let a caller opt in to such a substitute: the default file name first, then the four alternates in numbered order. Calls to FindDataFile as written today must keep returning what they return now.

FindDataFile works in two stages. It first builds a path from the configuration description and returns it if the file exists. If not, and if at least one of the five stored names is non-empty, it starts from FileName and lets the layout checks overwrite the candidate one after another. Whatever candidate is left after the last check gets a single File.Exists test. If that test fails, the method returns an empty string.

The gap lies between the guard and that single test. The guard asks whether any of the five names is filled, so the method enters the fallback knowing that the record names at least one file. It then tests only one of them. A record can pass the guard because of FileName alone and still come back with nothing, because the layout state has pointed the candidate at an alternate that was never filled in.

Take a record with FileName "main.csv", where that file is in the data folder, FileNameAlt3 is empty, and only IsStandardPage holds. Assume the description does not lead to a file. Today the guard passes on "main.csv", the candidate starts there, and IsStandardPage replaces it with the folder joined to an empty name. That is the folder itself, File.Exists is false for it, and the result is "". With substitutes allowed, the method goes on to the stored names, finds "main.csv" and returns its full path.

A second case has the name but not the file. Say only IsLayoutVariantA holds, FileNameAlt2 is "wide.csv" but that file has been deleted, FileName is empty, and FileNameAlt1 is "small.csv", which exists. The present lines test "wide.csv" and return "". The new search skips the empty FileName, tries "small.csv" and returns that path. Without the option, both examples still give the empty string.

I don't want this to become the behaviour of every call. An empty result may well be how some caller decides that a layout has no data file, and a file meant for a different layout may not suit it. So the parameterless FindDataFile stays and passes false to a form that takes allowSubstitute. An overload also leaves any place that uses the method as a delegate compiling, which adding an optional parameter to the existing signature would not guarantee.

The order of substitutes needs a rule that is easy to state. FileName is the candidate the method begins with before any layout check runs, so it is already the general choice and goes first. After it come FileNameAlt1 to FileNameAlt4 by number. I considered walking back through the layout checks that held, so that an editor on layout variant B would drop from FileNameAlt4 to FileNameAlt1. That still misses the commonest gap, where only one check holds and its name is blank.

The layout choice itself keeps its precedence. The checks still run in the same sequence, and a later match still overwrites an earlier one, so an editor for whom IsLayoutVariantB is also true gets FileNameAlt4 when that file exists. Substitutes are considered only after the chosen candidate has failed its test. Asking for a substitute therefore never replaces a layout file that is present; it changes the outcome only where the answer would otherwise be the empty string.

Two pieces of the method are now needed in more than one place, so I give each a small private helper. One joins a file name to the data folder, which the present lines spell out six times, and the search would make it seven. The other returns the non-empty stored names in search order. The guard can use the same list: it has entries exactly when at least one of the five names is non-empty, which is what the long condition tests now.

I keep assigning a full path at every layout check and do not pick a name first and join it once at the end. That looks slightly wasteful, but Path.Combine throws on a null argument, and a null FileName beside a filled alternate throws today even if a later check would replace it. The fields are probably never null in practice. Still, a new option is no reason to shift when an exception appears, so each step goes on building its path as before.

The substitute loop cannot meet that problem, because the list leaves out null and empty names alike. The layout's own name may be in the list and is then tested a second time. I leave it in: the second test costs one more File.Exists on a path that has just failed, and filtering it out would mean carrying the chosen name along next to the candidate. Two fields holding the same file name are harmless for the same reason.

A caller may want to know that it received a substitute, for example to show a hint. I don't add an out parameter for that. Calling FindDataFile without the option first answers the question: if that gives an empty string and the call with true gives a path, the file belongs to another layout. If several callers end up needing this, it can be built later on the same search.

Some comments stop being accurate and have to follow. The opening comment says the file is chosen by the layout state alone, and the summary above the file name fields says the same. The remark about an empty name yielding the folder says that the method then falls through to the empty result, which holds only when no substitute is allowed. The field summary is also the right place to state the search order, since it matters to whoever fills those fields.

A test should set up a data folder and pin four things. With the layout's file present, both forms return it, even when FileName exists too. With the layout's name empty and FileName present, the plain call gives an empty string and the call with true gives the FileName path. With FileName empty and two alternates present, the lower-numbered one wins. With all five names empty and no file for the description, both forms return an empty string.

The description stage needs a check as well: when it leads to an existing file, that path is returned at once whatever the option says, because the return sits ahead of the guard. The layout state comes from static AppState calls, so a test probably has to arrange that state globally. Which callers should opt in is a separate decision; each one has to be checked for what it does with an empty result before it passes true.

@@ -4,7 +4,8 @@
  * back into a column-keyed dictionary under the same resolved names. Clone copies the same set of
  * fields into a new instance. FindDataFile builds a file path under the startup folder from either
  * the configuration description or one of five stored file names, chosen by the current layout
- * state.
+ * state. On request it also accepts any other stored file name whose file exists when the chosen
+ * one has no file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         internal string Title2 = "";
         /// <summary>
         /// FindDataFile chooses among FileName and its four alternates by layout state, so each one
-        /// holds a file name relative to the same data folder.
+        /// holds a file name relative to the same data folder. When substitutes are allowed,
+        /// FileName is tried first and the alternates follow in numbered order.
         /// </summary>
         internal string FileName = "";
         internal string FileNameAlt1 = "";
@@ -250,49 +252,97 @@
             return CodeTables.IsAnyGroupCode(this.Kind.ToUpper());
         }
 
+        /// <summary>
+        /// Accepts only the file of the configuration description or the stored file name for the
+        /// current layout state. Returns an empty string when neither file exists.
+        /// </summary>
         internal string FindDataFile()
+        {
+            return FindDataFile(false);
+        }
+
+        /// <summary>
+        /// With allowSubstitute set, a missing layout file is replaced by the first stored file
+        /// name whose file exists. The layout's own file still wins whenever it is present, so the
+        /// option only matters where the result would otherwise be an empty string.
+        /// </summary>
+        internal string FindDataFile(bool allowSubstitute)
         {
             ConfigurationRecord config = new ConfigurationRecord(DataAccess);
             // The configuration description for this record is tried first, and an existing file
             // there is returned at once.
-            string path = Path.Combine(Application.StartupPath, StringTable.Resolve(64506), StringTable.Resolve(64517), config.FindDescription(this));
+            string path = BuildDataFilePath(config.FindDescription(this));
             if (File.Exists(path))
             {
                 return path;
             }
             // The fallback runs only when at least one of the five file names is non-empty.
-            if (!string.IsNullOrEmpty(this.FileName) || !string.IsNullOrEmpty(this.FileNameAlt1) ||
-                !string.IsNullOrEmpty(this.FileNameAlt3) || !string.IsNullOrEmpty(this.FileNameAlt4) ||
-                !string.IsNullOrEmpty(this.FileNameAlt2))
-            {
-                string candidate = Path.Combine(Application.StartupPath, StringTable.Resolve(64506), StringTable.Resolve(64517), this.FileName);
+            List<string> storedNames = GetStoredFileNames();
+            if (storedNames.Count > 0)
+            {
+                string candidate = BuildDataFilePath(this.FileName);
                 // These checks run in sequence and each later match overwrites the candidate. The
                 // last layout check that holds decides the file: if the user is an editor and
                 // IsLayoutVariantB is also true, FileNameAlt4 is used.
                 if (AppState.IsEditorUser() || AppState.IsCompactLayout())
                 {
-                    candidate = Path.Combine(Application.StartupPath, StringTable.Resolve(64506), StringTable.Resolve(64517), this.FileNameAlt1);
+                    candidate = BuildDataFilePath(this.FileNameAlt1);
                 }
                 if (AppState.IsLayoutVariantA())
                 {
-                    candidate = Path.Combine(Application.StartupPath, StringTable.Resolve(64506), StringTable.Resolve(64517), this.FileNameAlt2);
+                    candidate = BuildDataFilePath(this.FileNameAlt2);
                 }
                 if (AppState.IsStandardPage())
                 {
-                    candidate = Path.Combine(Application.StartupPath, StringTable.Resolve(64506), StringTable.Resolve(64517), this.FileNameAlt3);
+                    candidate = BuildDataFilePath(this.FileNameAlt3);
                 }
                 if (AppState.IsLayoutVariantB())
                 {
-                    candidate = Path.Combine(Application.StartupPath, StringTable.Resolve(64506), StringTable.Resolve(64517), this.FileNameAlt4);
+                    candidate = BuildDataFilePath(this.FileNameAlt4);
                 }
                 // If the chosen name is empty, Path.Combine yields the folder itself. File.Exists
-                // returns false for a folder, so the method falls through to the empty result.
+                // returns false for a folder, so the method moves on to the substitutes, or to the
+                // empty result when they are not allowed.
                 if (File.Exists(candidate))
                 {
                     return candidate;
                 }
+                if (allowSubstitute)
+                {
+                    // The layout's own name may be among these and is then simply tested again.
+                    foreach (string name in storedNames)
+                    {
+                        string substitute = BuildDataFilePath(name);
+                        if (File.Exists(substitute))
+                        {
+                            return substitute;
+                        }
+                    }
+                }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the non-empty stored file names in the order in which FindDataFile tries them
+        /// as substitutes.
+        /// </summary>
+        private List<string> GetStoredFileNames()
+        {
+            string[] names = new string[]
+            {
+                this.FileName,
+                this.FileNameAlt1,
+                this.FileNameAlt2,
+                this.FileNameAlt3,
+                this.FileNameAlt4
+            };
+            return names.Where(name => !string.IsNullOrEmpty(name)).ToList();
+        }
+
+        private static string BuildDataFilePath(string name)
+        {
+            return Path.Combine(Application.StartupPath, StringTable.Resolve(64506), StringTable.Resolve(64517), name);
         }
 
         internal static List<string> GetSortedNames(DataAccessBase dataAccess)
